The date range dialog hands out ranges nobody confirmed. Pressing a preset such as week or month and then closing leaves dateFrom and dateTo set, and so does a reversed range that OK has refused. Callers that judge by those two fields then act on a range the user backed out of. Both fields should change only when OK accepts the range. Text that is not a date should no longer close the dialog: the user should be told which date is wrong and stay there to correct it, and the calendar should still open from such a box. Accepted ranges stay as they are.

The two public fields dateFrom and dateTo are the dialog's answer, and both start as new DateTime(). At the moment they also serve as scratch space. The preset buttons write to them, and the OK handler writes to them before it knows whether the input is acceptable. So the fields can hold a range although nobody has confirmed one.

This matters because of how the fields are read. The sales return menu window decides whether a range was chosen by comparing both fields with new DateTime(). That test is only sound if the fields keep their initial value until OK succeeds, and the present code does not guarantee that.

Take a dialog opened on 15 March 2024 where the user presses btnWeek and then backs out. The preset sets dateFrom to 9 March at midnight and dateTo to 15 March at 23:59:59, and closing does nothing to undo it. A caller that compares with new DateTime() sees two real dates and goes ahead. With the presets filling only the boxes, both fields are still new DateTime() at that point, and the same comparison correctly says that nothing was chosen.

The OK path has the same flaw in another form. It parses straight into this.dateFrom and this.dateTo, pushes the end to the last second of the day, and only then compares the two. With 20 March as start and 10 March as end, the message appears and the handler returns, but the fields already hold the reversed pair. If the user gives up there, the caller receives a start later than its end.

Unreadable text is the third case. By the comment above the parsing, it falls to the catch, which closes with DialogResult false. Suppose the culture is US English, the start box holds 2/1/2024 and the end box holds 2/30/2024. The first parse succeeds and dateFrom becomes 1 February, then the second one throws. The dialog closes over a simple typing slip and leaves half an answer behind.

I could clear both fields when the window closes without a true result. That would cover the symptom, but every path that writes early would stay, and the clearing would depend on the order in which the result and the close happen. It is simpler to have a single place that writes the fields, after all checks. The rule then follows from the structure and needs no cleaning up afterwards.

Changing the callers to look at DialogResult is the other route. It is a reasonable habit, but it means touching several windows, and each new caller could repeat the mistake. The dialog owns these fields, so the dialog should keep them honest. Callers that already check the result lose nothing by this.

So the OK handler works on two locals, rangeFrom and rangeTo. The end still gets 23 hours, 59 minutes and 59 seconds added, in the same way as before, and the comparison is still strictly greater than. A start and end on the same day therefore still passes, because midnight is earlier than 23:59:59. The fields are assigned directly before DialogResult becomes true, so an accepted range carries the same values as today.

For reading a box I add a small helper, ReadDate, around DateTime.TryParse. Without further arguments it uses the current culture just as DateTime.Parse does, so the text that ToShortDateString puts in the boxes is read the same way. When it fails, it names the box by the label the user knows, Start Date or End Date, puts the focus there and returns false. In the February example the dialog now stays open, says that the End Date is not valid, and both fields remain untouched. If both boxes are wrong, the start is reported first and the end on the next try, which I find easier to follow than two messages in a row.

Staying open only helps if the user can then repair the box, and PopCalendar gets in the way. It parses any non-empty text with System.DateTime.Parse before showing the calendar, so a box holding 2/30/2024 throws before ShowDialog is reached. I switch that to TryParse as well: readable text still preselects its day, and anything else opens the calendar with no day selected, exactly as an empty box does. The local string named DateTime hides the type in that method, so the new lines keep writing System.DateTime.

The presets shrink a good deal once they stop writing the fields. All four active cases end today and differ only in the start, while the hours, minutes and seconds they add are thrown away by ToShortDateString anyway. A helper, FillRange, takes the start and fills both boxes, and each case keeps only its own start calculation. The starts themselves stay put: today, six days back, one month back, one year back. The btnDay case does nothing now and continues to do nothing.

One caller needs a thought. The sales void window tests dateTo against null, and since DateTime is a value type that test is always true. After a preset and a close it now gets new DateTime() instead of the preset's end. That is no new situation for it, because closing without touching a preset already gives that value, but whether it handles the value well still has to be checked there.

The comments have to follow. The header says that OK sets the fields, which stays true but leaves out the guarantee, so I spell out that only a passing range is stored. The note in the preset handler says that OK overwrites the fields, which no longer describes the arrangement, and the one about the catch goes together with the parsing it explains. I also put a short remark on the fields, because that is where someone writing a new caller will look.

A test should pin the fields rather than the wording. Preset then close leaves both at new DateTime(); a refused reversed range followed by close does the same; a readable start with an unreadable end keeps the window open and stores nothing. On the accepting side, the week preset on 15 March 2024 followed by OK should give 9 March at midnight to 15 March at 23:59:59 with DialogResult true, and a single day should still be accepted. Opening the calendar from a box with unreadable text is worth one check by hand, since it involves a second modal window.

@@ -2,8 +2,9 @@
  * Collects a report date range in a full-screen dialog. The user fills two text boxes either
  * through a calendar popup opened by the From and To buttons or through preset buttons that fill
  * both boxes with a range ending today. On OK the text is parsed, the end is pushed to 23:59:59 so
- * the whole last day counts, the order is checked, and dateFrom, dateTo and DialogResult are set
- * for the caller to read.
+ * the whole last day counts, and the order is checked. Only a range that passes is stored in
+ * dateFrom and dateTo, with DialogResult true, for the caller to read. Text that is not a date
+ * keeps the dialog open, and closing without an accepted range leaves both fields untouched.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     {
         public Pos pos = null;
         public Global.eReportType WhichReport;
+
+        // The confirmed range. Both stay at new DateTime() until btnOK_Click accepts the input, so
+        // a caller may compare with new DateTime() to see whether a range was chosen.
         public DateTime dateFrom = new DateTime();
         public DateTime dateTo = new DateTime();
 
@@ -66,23 +70,35 @@
                 }
 
 
-                // The boxes hold short-date strings in the current culture, which DateTime.Parse
-                // reads back; unparsable text falls to the catch, which closes with DialogResult
-                // false.
-                this.dateFrom = DateTime.Parse(datePickerFrom.Text);
-                this.dateTo = DateTime.Parse(datePickerTo.Text);
+                // The range stays in locals until every check has passed, so input that is refused
+                // here never reaches dateFrom and dateTo.
+                DateTime rangeFrom;
+                DateTime rangeTo;
+                if (!ReadDate(datePickerFrom, "Start Date", out rangeFrom))
+                {
+                    return;
+                }
+
+                if (!ReadDate(datePickerTo, "End Date", out rangeTo))
+                {
+                    return;
+                }
+
                 // 23:59:59 로 설정.
-                this.dateTo = this.dateTo.AddHours(23);
-                this.dateTo = this.dateTo.AddMinutes(59);
-                this.dateTo = this.dateTo.AddSeconds(59);
+                rangeTo = rangeTo.AddHours(23);
+                rangeTo = rangeTo.AddMinutes(59);
+                rangeTo = rangeTo.AddSeconds(59);
 
                 // 시작,종료 날짜 비교
-                if (this.dateFrom > this.dateTo)
+                if (rangeFrom > rangeTo)
                 {
                     SalonDB.MyMessageBox.Show("Check the Start/End Date. The \"End Date\" cannot be earlier than the \"Start Date\".", SalonDB.MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
 
+                // The only place that hands a range to the caller.
+                this.dateFrom = rangeFrom;
+                this.dateTo = rangeTo;
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -99,52 +115,28 @@
             string btnName = (sender as Button).Name;
             
 
-            // Only the text boxes carry the range on to btnOK_Click, which re-parses them and
-            // overwrites dateFrom and dateTo; ToShortDateString drops the time set here.
+            // A preset only fills the text boxes. dateFrom and dateTo wait for btnOK_Click, so a
+            // preset followed by Close hands no range to the caller.
             switch (btnName)
             {
                 case "btnToday":
-                    dateFrom = today;
-                    dateTo = today.AddHours(23);
-                    dateTo = dateTo.AddMinutes(59);
-                    dateTo = dateTo.AddSeconds(59);
-
-                    datePickerFrom.Text = dateFrom.ToShortDateString();
-                    datePickerTo.Text = dateTo.ToShortDateString();
+                    FillRange(today);
                     break;
                 case "btnDay":
                     break;
                 case "btnWeek":
                     // AddDays(-6) gives seven days counting today, so a range ending on a Friday
                     // starts on the Saturday before.
-                    dateFrom = today.AddDays(-6);
-                    dateTo = today.AddHours(23);
-                    dateTo = dateTo.AddMinutes(59);
-                    dateTo = dateTo.AddSeconds(59);
-
-                    datePickerFrom.Text = dateFrom.ToShortDateString();
-                    datePickerTo.Text = dateTo.ToShortDateString();
+                    FillRange(today.AddDays(-6));
                     break;
                 case "btnMonth":
                     // AddMonths and AddYears clamp to the last valid day, so the 31st goes back to
                     // the 30th or earlier in a shorter month, and a leap day goes back to February
                     // 28.
-                    dateFrom = today.AddMonths(-1);
-                    dateTo = today.AddHours(23);
-                    dateTo = dateTo.AddMinutes(59);
-                    dateTo = dateTo.AddSeconds(59);
-
-                    datePickerFrom.Text = dateFrom.ToShortDateString();
-                    datePickerTo.Text = dateTo.ToShortDateString();
+                    FillRange(today.AddMonths(-1));
                     break;
                 case "btnYear":
-                    dateFrom = today.AddYears(-1);
-                    dateTo = today.AddHours(23);
-                    dateTo = dateTo.AddMinutes(59);
-                    dateTo = dateTo.AddSeconds(59);
-
-                    datePickerFrom.Text = dateFrom.ToShortDateString();
-                    datePickerTo.Text = dateTo.ToShortDateString();
+                    FillRange(today.AddYears(-1));
                     break;
             }
         }
@@ -160,9 +152,12 @@
 
                 CalendarWindow popup = new CalendarWindow();
                 popup.DispalyMode = CalendarMode.Month;
-                if (!string.IsNullOrEmpty(DateTime))
-                {
-                    popup.selectedDate = System.DateTime.Parse(DateTime);
+                // Text that is not a date opens the calendar like an empty box does, so the user
+                // can replace it by picking a day.
+                System.DateTime currentDate;
+                if (System.DateTime.TryParse(DateTime, out currentDate))
+                {
+                    popup.selectedDate = currentDate;
                 }
                 popup.ShowDialog();
                 // The box changes only when the calendar closes with a true result, so cancelling
@@ -181,6 +176,27 @@
             }
         }
 
+        // Fills both boxes with a range that runs from the given day up to today.
+        private void FillRange(DateTime start)
+        {
+            datePickerFrom.Text = start.ToShortDateString();
+            datePickerTo.Text = today.ToShortDateString();
+        }
+
+        // Reads a box as a date in the current culture. On failure it tells the user which date is
+        // wrong, moves the focus to that box and returns false.
+        private bool ReadDate(TextBox box, string label, out DateTime date)
+        {
+            if (DateTime.TryParse(box.Text, out date))
+            {
+                return true;
+            }
+
+            SalonDB.MyMessageBox.Show("The \"" + label + "\" is not a valid date.", SalonDB.MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            box.Focus();
+            return false;
+        }
+
         private void BtnDateFrom_Click(object sender, RoutedEventArgs e)
         {
             // Passes the text box, not the button, as sender so PopCalendar reads and writes that
